A WebView bound to TextString does more work the longer it lives. Each time the text changes, the view signs up for Loaded once more, so a later load converts and navigates the same text several times over, and each pass puts another set of manipulation handlers on the inner Border. Pages that rebind their text pay for this with repeated navigations.

However often the text has changed, one load should render the current text once, and the Border should carry one set of manipulation handlers. Immediate rendering on a change and rendering on every load must stay.

TextChanged ends with a plain webView.Loaded += WebView_Loaded, and it gets there on every change of the property, whether or not it has just rendered. Nothing ever takes that subscription off again. The number of times WebView_Loaded runs for one Loaded event is therefore the number of text changes so far, not one. That is the root of the problem, and the rest follows from it.

Two things happen in each of those runs. The text is converted and passed to NavigateToString, and Border_ManipulationDelta and Border_ManipulationCompleted are added to the Border that was found. The navigations are the costly part, because each one after the first replaces a document that already holds the same text. The manipulation handlers have empty bodies today, so stacking them does no visible harm, but anyone who puts real work into them would see it done several times per gesture.

Take a view whose text is set to "a" and then to "b" before its tree exists. At present no Border is found either time, so nothing renders at once, and two subscriptions are left behind. When Loaded fires, WebView_Loaded runs twice, both runs read "b" from the property, and the Border ends up with two delta and two completed handlers. With the new lines the second change replaces the first subscription, so Loaded gives one navigation to "b" and one handler of each sort.

The gap widens when a view leaves the tree and comes back. Suppose the text is set once before the first load and changed twice while the view is shown. Today the first load runs the handler once, each of the two changes renders immediately, and the return runs it three times, leaving four delta handlers if the Border is the same. Under the new lines the return renders once, and the Border still has its single pair.

For the Loaded subscription I remove the handler and then add it. Removing a handler that was never added does nothing, so the first change needs no special case and no extra flag has to be kept in step. I considered subscribing only when the old value is null, but text can go to null and back, which would subscribe again. Removing and adding does move the handler behind any Loaded handlers that other code has added in between. That hardly matters, since today's extra copies are also appended at the end and the last render already comes from there.

Unsubscribing inside WebView_Loaded would also clear the pile-up at each load, but then a view that returns to the tree without a text change would no longer be rendered. The present comment says that the text is rendered on Loaded even after an immediate render, and I want to keep that. For the same reason I do not skip a load when the text equals what was last shown, because I can't assume that the view keeps its document while it is out of the tree.

The Border needs its own care, because fixing the subscription alone would still add one more pair of handlers on each return to the tree. I keep the Border that holds the handlers in a private attached property on the view. If a load finds the same Border, nothing is done; if it finds another one, probably because the template was applied again, the old one lets go of its handlers first. Releasing them on Unloaded is the other obvious route, but Loaded and Unloaded can arrive out of order when an element is quickly removed and added again, and that could leave a live Border with no handlers.

Both paths render with the same call and the same pair of 18s, so I bring them together in RenderText, which reads the property at the moment it runs. A null string still goes to ParseTextToHtml as it does now. WebView_Loaded still picks the Border with Last() before it renders, so a view without any Border fails there just as before. The program creates the behavior through its parameterless constructor and sets text through TextString, and neither of these changes.

A test needs a UI thread and a live WebView. It should set the text several times before loading and count one navigation for the load, then take the view out, put it back and count exactly one more, with the latest text. A change while the view is shown should still navigate at once. The handler count is harder to observe from outside while the bodies are empty, so a temporary counter in Border_ManipulationDelta is probably the practical check.

@@ -1,8 +1,8 @@
 /*
  * Shows a bound string as HTML inside a WebView. Setting the attached TextString property converts
  * the text with TextWebViewerUtil.ParseTextToHtml, passing 18 for both numeric arguments, and
- * navigates the view to the result. When the view loads, the text is rendered again and
- * manipulation handlers are attached to a Border inside it.
+ * navigates the view to the result. Each time the view loads, the text is rendered once more and
+ * one set of manipulation handlers is kept on a Border inside it, however often the text changed.
  */
 using Microsoft.Xaml.Interactivity;
 using System.Linq;
@@ -32,6 +32,14 @@
             obj.SetValue(TextStringProperty, value);
         }
 
+        // Remembers, per view, the Border that carries the manipulation handlers.
+        private static readonly DependencyProperty HookedBorderProperty =
+        DependencyProperty.RegisterAttached(
+            "HookedBorder",
+            typeof(Border),
+            typeof(WebViewTextStringBehavior),
+            new PropertyMetadata(null));
+
 
         /// <summary>
         /// Rendering waits for the view's Loaded event, when its visual tree exists to search,
@@ -45,10 +53,11 @@
                 // A Border descendant is taken as the sign that the view's template is in place.
                 if (webView.Descendants<Windows.UI.Xaml.Controls.Border>().Any())
                 {
-                    webView.NavigateToString(TextWebViewerUtil.ParseTextToHtml(GetTextString(webView), 18, 18));
+                    RenderText(webView);
                 }
                 // Subscribed even after an immediate render, so the text is also rendered on
-                // Loaded.
+                // Loaded. Removed first, so repeated changes leave a single subscription.
+                webView.Loaded -= WebView_Loaded;
                 webView.Loaded += WebView_Loaded;
 
             }
@@ -59,13 +68,8 @@
             var webView = sender as WebView;
             // Uses the last Border that Descendants yields for the WebView.
             var border = webView.Descendants<Windows.UI.Xaml.Controls.Border>().Last() as Border;
-            border.ManipulationDelta += Border_ManipulationDelta;
-            border.ManipulationCompleted += Border_ManipulationCompleted;
-            // Reads the current property value instead of a change argument, so the latest string
-            // set before Loaded is the one rendered.
-            var testString = GetTextString(webView);
-            var htmlText = TextWebViewerUtil.ParseTextToHtml(testString, 18, 18);
-            webView.NavigateToString(htmlText);
+            HookBorder(webView, border);
+            RenderText(webView);
         }
 
         private static void Border_ManipulationCompleted(object sender, Windows.UI.Xaml.Input.ManipulationCompletedRoutedEventArgs e)
@@ -76,5 +80,33 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the manipulation handlers on one Border per view, moving them when the view
+        /// loads with a different one.
+        /// </summary>
+        private static void HookBorder(WebView webView, Border border)
+        {
+            var hooked = webView.GetValue(HookedBorderProperty) as Border;
+            if (hooked == border)
+            {
+                return;
+            }
+            if (hooked != null)
+            {
+                hooked.ManipulationDelta -= Border_ManipulationDelta;
+                hooked.ManipulationCompleted -= Border_ManipulationCompleted;
+            }
+            border.ManipulationDelta += Border_ManipulationDelta;
+            border.ManipulationCompleted += Border_ManipulationCompleted;
+            webView.SetValue(HookedBorderProperty, border);
+        }
+
+        private static void RenderText(WebView webView)
+        {
+            // Reads the current property value instead of a change argument, so the latest string
+            // set before Loaded is the one rendered.
+            webView.NavigateToString(TextWebViewerUtil.ParseTextToHtml(GetTextString(webView), 18, 18));
+        }
+
     }
 }
